When a sale's coins land on the main screen, the gold text jumps straight from the old amount to the new one, so the payoff of the coin flight is easy to miss and the player can't see how much the sale brought in. Once the coins have landed, the shown gold should climb quickly to the new amount and finish on exactly that number. If the amount has not risen, it should simply be shown. Anything that asks for the gold to be refreshed must still get the current amount at once, even while the number is climbing.

GoldAni is called when the sale's coins take off. Its coroutine waits goldFlyTime, one second, then sets autoUpdateGold to true and calls RefleshGold. That method reads the profile's gold and writes it into money.text in a single assignment. So the coins take a full second to arrive, and the number they are supposed to feed changes within one frame. Nothing is wrong with the value; the screen just never shows the gain as a gain.

The natural place for a climb is the moment after the wait, because that is the only point where this code knows the change comes from landed coins. RefleshGold itself has to stay immediate. It is public, and a caller that asks for a refresh today gets the right text by the time the call returns. If I animated inside it, every such caller would start to see stale numbers for a while. So the coroutine gets its own way of showing the gold, and RefleshGold keeps its meaning.

To climb, the screen has to know where it starts. The present code keeps no record of the displayed amount; it only exists as text. Parsing money.text back would work, but it ties the logic to the formatting and would trip over whatever placeholder the text holds before the first refresh. I prefer to remember the amount each time it is written, as a nullable long, with null meaning that no profile gold has been shown yet. All writes in this flow then go through one small method that updates the text and the remembered amount together.

Take a displayed 1200 and a profile that holds 1500 after the sale. Today the text reads 1200 until the second is up and 1500 straight after. With a climb of 0.6 seconds it still reads 1200 as the coins land, reads 1350 when 0.3 seconds of the climb have passed, and ends on 1500. The last step writes the target itself, not an interpolated value, so rounding cannot leave it one short.

The amount may not have risen by the time the coins land, for instance because something was bought during the flight. If 1500 is displayed and the profile says 1450, counting downwards under landing coins would look odd, so that case goes through RefleshGold and shows 1450 at once, as it does now. The same route covers an amount that is equal and a screen that has never shown any gold. When the profile or its gold is missing, RefleshGold leaves the text alone, which is also today's behaviour.

The climb introduces an overlap that could not happen before: a refresh can arrive while the number is still moving. If RefleshGold only wrote the text, the next frame of the climb would overwrite it with an older value. It therefore stops the running climb first and then shows the profile's amount. Since autoUpdateGold is true again from the moment of landing, a profile update during those 0.6 seconds probably ends the climb early. I accept that, because a correct number matters more than a finished animation.

Another sale may start while the first climb is running, and its caller probably turns autoUpdateGold off again. For that reason the climb takes its target once, at the start, and does not read the profile on every frame. Following the live profile would reveal the second sale's gold before its coins arrive, which is what the delay exists to prevent. When the second batch lands, any climb still under way is stopped and a new one begins from whatever number is displayed, so the text never leaps backwards to an old start.

For timing I keep to the file's habit of a named constant beside goldFlyTime. Advancing by Time.deltaTime matches the WaitForSeconds before it, since both follow the game's time scale. The interpolation is done in double, because a float factor multiplied into a large long difference would lose digits. The cast of the gold value to long assumes it is a whole number, which it probably is for a currency shown through a plain ToString. The comments on goldFlyTime and GoldAni also need new wording, as the new gold is no longer fully shown the instant the coins land.

One thing still has to be checked: whether any other code writes to money directly. If it does, the remembered amount would fall behind the text and the next climb would start from the wrong number. The final amount would still be right, so the worst outcome is a slightly odd start.

A test in play mode should pin down that a rise from 1200 to 1500 never shows a value outside that range and ends on 1500, and that a fall to 1450 appears immediately on landing. It should also call RefleshGold halfway through a climb with a changed profile and confirm that the new amount appears and stays on later frames. Last, changing the profile mid-climb with autoUpdateGold off should leave the climb ending on its original target.

@@ -39,15 +39,25 @@
     public bool autoUpdateGold = true;
 
     /// <summary>
-    /// Seconds from GoldAni to the gold shown: the coins' flight to the icon.
+    /// Seconds from GoldAni to the gold starting to climb: the coins' flight to the icon.
     /// </summary>
     const float goldFlyTime = 1f;
+
+    /// <summary>
+    /// Seconds the shown gold takes to climb to the new amount once the coins have landed.
+    /// </summary>
+    const float goldCountTime = 0.6f;
 
     private PlayerCache playerCache;
     private WheelCache wheelCache;
     private BagCache bagCache;
     private BufferCache bufferCache;
     private Player player;
+    /// <summary>
+    /// The amount the gold text stands at; null until the profile's gold is first shown.
+    /// </summary>
+    private long? shownGold;
+    private Coroutine goldCount;
 
     public static UI Open()
     {
@@ -157,12 +167,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows the profile's gold at once, cutting short a climb that is still running.
+    /// </summary>
     public void RefleshGold()
     {
         PBPlayerInfo info = CacheMgr.Instance.player.playerInfo;
         if (info != null && info.gold != null)
         {
-            money.text = info.gold.Value.ToString();
+            StopGoldCount();
+            ShowGold((long)info.gold.Value);
+        }
+    }
+
+    void ShowGold(long gold)
+    {
+        shownGold = gold;
+        money.text = gold.ToString();
+    }
+
+    void StopGoldCount()
+    {
+        if (goldCount != null)
+        {
+            StopCoroutine(goldCount);
+            goldCount = null;
         }
     }
 
@@ -187,8 +216,8 @@
     }
 
     /// <summary>
-    /// Called when the sale's coins start flying: shows the new gold once they land and gives
-    /// the gold back to the profile updates.
+    /// Called when the sale's coins start flying: once they land, lets the shown gold climb to
+    /// the new amount and gives the gold back to the profile updates.
     /// </summary>
     public void GoldAni()
     {
@@ -199,7 +228,34 @@
     {
         yield return new WaitForSeconds(goldFlyTime);
         autoUpdateGold = true;
-        RefleshGold();
+        CountUpGold();
+    }
+
+    /// <summary>
+    /// Starts the climb from the shown gold to the profile's; gold that has not risen is shown
+    /// at once.
+    /// </summary>
+    void CountUpGold()
+    {
+        PBPlayerInfo info = CacheMgr.Instance.player.playerInfo;
+        if (info == null || info.gold == null || shownGold == null || (long)info.gold.Value <= shownGold.Value)
+        {
+            RefleshGold();
+            return;
+        }
+        StopGoldCount();
+        goldCount = StartCoroutine(CountGoldCoroutine(shownGold.Value, (long)info.gold.Value));
+    }
+
+    IEnumerator CountGoldCoroutine(long from, long to)
+    {
+        for (float t = 0; t < goldCountTime; t += Time.deltaTime)
+        {
+            ShowGold(from + (long)((to - from) * (double)(t / goldCountTime)));
+            yield return null;
+        }
+        ShowGold(to);
+        goldCount = null;
     }
 
     /// <summary>
